When the mountain lightning event fires, every chosen sprite jumps to the flash color at the same instant. However many are picked, the result reads as one synchronized blink, not a ripple of separate strikes. Stage authors should be able to let the chosen sprites light up at slightly different, random moments within a time span they set per component. A sprite with a random X should move at the moment it lights, not earlier. Until someone sets a span, existing lightning must behave as it does now, with everything flashing at once.

The loop over selected in OnEvent does everything in a single call: for each chosen setter it optionally writes a new X and then calls SetColor with ResponseColor. Nothing there can separate one sprite from another in time, so two picks or ten picks all reach the flash color together. Update then moves each of them toward NormalColor, so sprites that start together also fade much alike. The only variety available is which sprites are picked and, with RandomPosX, where they stand.

I want a per-component maximum delay, drawn separately for each chosen sprite. A single fixed delay would only postpone the same synchronized blink, and a fixed interval between sprites would look like a marching pattern. A random wait between zero and a chosen maximum is one number to tune and fits the random picking that is already there. The field defaults to 0, and in that case OnEvent flashes the sprite directly, without drawing a delay or waiting for a later frame.

The waits need somewhere to live between the event and the flash. A coroutine per sprite would work, but it would have to reproduce the clock by hand and would make overlapping events awkward to reason about. Update already visits each setter every frame, so a dictionary from setter to remaining delay, counted down there, is simpler. I count with ALRARO.WbtTree.GeneralDeltaTime because it is probably the time step the fade uses as well, so if that clock slows or stops, the waiting strikes should follow the fade. That is worth confirming in a running stage.

Moving and coloring have to stay together. If the X change stayed in the event handler while the color waited, a sprite still fading from an earlier strike would visibly slide to a new spot and only light up later. So I put both steps into one Flash method, which the immediate path and the delayed path share. The range stays half of CameraBoundSize.x on either side of zero, and the position is still written before the tint.

One sprite can be asked to flash twice. The extras passed to selected.AddRange are probably drawn without excluding sprites already chosen, so selected can hold the same setter more than once; a second event can also arrive while a sprite is still waiting. Keying the waits by setter leaves one entry per sprite, and I keep the shorter of the two waits, so a new event never postpones a strike that is already due sooner. Flash clears the entry, which also covers someone setting the delay back to 0 in play mode while a strike is pending: the immediate flash cancels the old wait.

Order inside Update matters a little. I fade first and count down second, so a sprite whose wait ends this frame finishes the frame at the full ResponseColor and begins fading on the next one. The loop walks AllSetter and not the dictionary, so removing an entry during the countdown is safe.

Take two chosen sprites with a maximum delay of 1, draws of 0.25 and 0.5, and a time step of 0.25. Today both turn to ResponseColor inside the event call. With the new lines the first flashes on the first Update after the event, and the second goes from 0.5 to 0.25 and flashes on the following one. With the maximum at 0, both still flash inside the event call, exactly as now.

PrefabsStageLayouts creates this component through Build.Child, and a component created that way gets the 0 default unless it is told otherwise. A test should pin that default path, with tints set before the event returns. It should also check that a delayed sprite keeps its position and receives no flash color until its wait runs out, and that a repeated request while waiting yields one flash at the earlier time.

@@ -5,7 +5,8 @@
  * and OnDestroy unsubscribes. To pick the sprites, each one passes a chance check at
  * ResponseRatio01, and random extra picks are added until at least AtLeastCount are chosen. Before
  * the flash, the chosen sprites can optionally be moved to a random X inside the stage's camera
- * width.
+ * width. With MaxFlashDelay above 0, each chosen sprite waits its own random time before it moves
+ * and flashes, so they light up one after another instead of all at once.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,21 @@
     public float ResponseRatio01 = 1;
 
     /// <summary>
+    /// 每个闪电点亮前的最大随机延迟(秒) 为0时全部立即点亮
+    /// </summary>
+    public float MaxFlashDelay = 0;
+
+    /// <summary>
     /// 颜色逐渐变换的速度
     /// </summary>
     private const float ColorMoveTowardSpeed = 0.4f;
 
     private StageConfig _stageConfig;
+
+    /// <summary>
+    /// 等待点亮的闪电 和各自剩余的延迟
+    /// </summary>
+    private readonly Dictionary<AlraroRenderDataSetter, float> _flashDelays = new Dictionary<AlraroRenderDataSetter, float>();
     
     private void Awake()
     {
@@ -58,6 +69,22 @@
         foreach (var setter in AllSetter)
         {
             MoveTowardColor(setter, NormalColor);
+            TickFlashDelay(setter);
+        }
+    }
+
+    private void TickFlashDelay(AlraroRenderDataSetter setter)
+    {
+        if (!_flashDelays.TryGetValue(setter, out float delay))
+        {
+            return;
+        }
+
+        delay -= ALRARO.WbtTree.GeneralDeltaTime;
+        _flashDelays[setter] = delay;
+        if (delay <= 0)
+        {
+            Flash(setter);
         }
     }
     
@@ -104,15 +131,33 @@
 
         foreach (var setter in selected)
         {
-            if (RandomPosX)
+            if (MaxFlashDelay <= 0)
             {
-                var pos = setter.transform.position; 
-                // Half the camera bound width gives a range centered on world X zero.
-                float width = _stageConfig.CameraBoundSize.x / 2;
-                pos.x = UnityEngine.Random.Range(-width, width);
-                setter.transform.position = pos;
+                Flash(setter);
+                continue;
             }
-            SetColor(setter, ResponseColor);
+
+            // A setter can be picked twice or still be waiting from an earlier event; the shorter
+            // wait wins.
+            float delay = UnityEngine.Random.Range(0f, MaxFlashDelay);
+            if (!_flashDelays.TryGetValue(setter, out float waiting) || delay < waiting)
+            {
+                _flashDelays[setter] = delay;
+            }
         }
     }
+
+    private void Flash(AlraroRenderDataSetter setter)
+    {
+        _flashDelays.Remove(setter);
+        if (RandomPosX)
+        {
+            var pos = setter.transform.position;
+            // Half the camera bound width gives a range centered on world X zero.
+            float width = _stageConfig.CameraBoundSize.x / 2;
+            pos.x = UnityEngine.Random.Range(-width, width);
+            setter.transform.position = pos;
+        }
+        SetColor(setter, ResponseColor);
+    }
 }
